The mp3 browser always starts at the root of external storage, so a user who imports songs from the same deep folder has to click down to it again on every visit. Moving around also loses your place. Opening a subfolder keeps whatever scroll offset the previous listing had. Going Up lands at an arbitrary spot instead of near the folder you just left.

The browser should reopen in the folder that was listed last. If that folder has gone, it should open the nearest ancestor that can still be read. Each new listing should start at the top. Going Up should bring the folder just left into view.

Today `Start` always calls `Open(Util.GetAndroidExternalStoragePath())`. Nothing about where the user browsed survives closing the popup. The popup is destroyed on close, so `folder` is lost with it. On the next visit the user starts again from the storage root. Music usually lives a few levels down, so this costs several clicks every time a song is imported.

The scrolling problem comes from how `Open` rebuilds the listing. It destroys the old rows and lays new ones out from the template position, each `SongList.itemHeight` lower than the last. It then resizes `container` to `y + 150`. It never touches the container's position. `container` is probably the content of a scroll view. Whatever offset the user had scrolled to in the old listing therefore carries over to an unrelated listing. After scrolling to the twentieth folder and opening it, the new listing shows mid-way down, or is clamped. Up has the same flaw and has no notion of where the user came from.

To remember the folder, `PlayerPrefs` is the natural store for a small per-device UI preference in a Unity project. `Open` writes the path under a new key of its own each time it lists a folder. This covers every way of getting somewhere: the first open, clicking a folder, and Up. Choosing a file calls `Close()` from the folder being listed, so that folder is already the saved one. I call `PlayerPrefs.Save()` straight away. An Android app is often killed rather than quit, and the value would otherwise be lost. The key is new, so no existing saved data or server setting depends on it.

The saved path can go stale. The folder may have been deleted, or it may sit on a card that was removed. Opening it blindly would make `Directory.GetDirectories` throw. A small helper for `Start` therefore walks from the saved path towards the root using `Util.GetParentFolder`. It returns the first folder that both exists and passes `Util.CanReadDirectory`. If nothing was saved, if the walk reaches a null or empty parent, or if the parent comes back equal to the path itself, it falls back to the storage root as before. That last check keeps the loop from spinning, in case the parent of a root is the root itself. The walk can end above the storage root, for example at a readable `/storage` when a card is gone. Up already lets the user reach any readable parent, so that is no new state.

For scrolling, `Open` gains an optional `focus` argument that defaults to null. `Select` and `Start` keep calling `Open(path)` as they do now. While laying out rows, the loop notes the `y` of the row whose path matches `focus`. After resizing, it sets the container's y to that value, or to 0 when there is no match. Because rows are stacked down by `y`, moving the content up by the same `y` puts that row at the top. The y of 0 resets every ordinary listing to its first row. The x of the container's position is kept. I chose this over keeping a stack of scroll offsets per folder. A stack would need the ScrollRect itself, and it would be stale once a folder's contents change, whereas locating the row by path is always exact.

Up passes `folder` as the focus. The entries come from `Directory.GetDirectories(parent)`, which yields full paths without a trailing separator. If `folder` ever ended with one, the match would silently fail. So Up trims `Path.DirectorySeparatorChar` from `folder`, and the loop trims each entry the same way before comparing. A failed match is harmless anyway: the listing simply starts at the top.

Here is an example. Say the user is in `/storage/emulated/0/Music` and presses Up. The parent `/storage/emulated/0` lists its readable subfolders sorted by path, and Music is the eighth of them. Today the new listing appears at whatever offset Music's own listing had been scrolled to. With the change, Music's row is at `y = 7 * SongList.itemHeight`, and the container is moved up by exactly that amount so Music sits at the top. For a second example, the user closes the popup while in `/storage/emulated/0/Music/Albums/Old`, and later deletes `Old`. Today the next visit opens `/storage/emulated/0`. With the change it opens `/storage/emulated/0/Music/Albums`, the first ancestor that still exists and is readable.

The file header claims the browser starts at the external storage path, so it has to be mended. It should now say that browsing resumes at the last folder, that listings start at the top, and that Up brings the folder just left into view. The comments inside `Open` about ordering and row stacking stay true. Callers create the popup through `Util.ShowPopUp("FileSelector")` and `Pop<FileSelector>`, neither of which passes anything to `Open`, so they are unaffected.

A test should check several things. After opening a subfolder and reopening the popup, the folder label shows that subfolder. Deleting the saved folder makes the next open fall back to its parent. Without a saved key, the storage root is shown as before. After Up, the container's y equals the index of the folder just left times `SongList.itemHeight`. Opening a folder from a scrolled listing resets y to 0.

@@ -1,7 +1,9 @@
 /*
- * Lists the readable folders and mp3 files of a directory as buttons, starting at the Android
- * external storage path. Clicking a folder replaces the rows with that folder's contents, and Up
- * moves to a readable parent. Clicking a file adds it as a local song and charges the remote
+ * Lists the readable folders and mp3 files of a directory as buttons, starting at the folder that
+ * was listed last (or its nearest readable ancestor), else at the Android external storage path.
+ * Clicking a folder replaces the rows with that folder's contents from the top, and Up moves to a
+ * readable parent with the folder just left scrolled into view. Clicking a file adds it as a
+ * local song and charges the remote
  * upload price when the song list's button type is 3. It then rebuilds the song list and closes.
  */
 using System;
@@ -25,13 +27,37 @@
     private string folder;
     private List<GameObject> rows = new List<GameObject>();
 
+    // PlayerPrefs key holding the folder listed last, so the next visit resumes there.
+    private const string LastFolderKey = "FileSelector.LastFolder";
+
     private void Start() {
-        Open(Util.GetAndroidExternalStoragePath());
+        Open(StartFolder());
     }
 
-    void Open(string path) {
+    // The folder listed last if it can still be read, otherwise its nearest readable ancestor, and
+    // the external storage path when nothing was saved or no ancestor is left.
+    string StartFolder() {
+        string path = PlayerPrefs.HasKey(LastFolderKey) ? PlayerPrefs.GetString(LastFolderKey) : null;
+        while (!string.IsNullOrEmpty(path)) {
+            if (Directory.Exists(path) && Util.CanReadDirectory(path)) {
+                return path;
+            }
+            string parent = Util.GetParentFolder(path);
+            if (parent == path) {
+                break;
+            }
+            path = parent;
+        }
+        return Util.GetAndroidExternalStoragePath();
+    }
+
+    // Lists path and remembers it. When focus names one of its entries, that row is scrolled to
+    // the top of the view; otherwise the listing starts at its first row.
+    void Open(string path, string focus = null) {
         folder = path;
         folderText.text = path;
+        PlayerPrefs.SetString(LastFolderKey, path);
+        PlayerPrefs.Save();
         foreach (GameObject row in rows) {
             Destroy(row);
         }
@@ -41,7 +67,11 @@
         IEnumerable<string> entries = Directory.GetDirectories(path).Where(Util.CanReadDirectory).OrderBy(d => d)
             .Concat(Directory.GetFiles(path).Where(f => f.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase)).OrderBy(f => f));
         float y = 0;
+        float focusY = 0;
         foreach (string entry in entries) {
+            if (focus != null && entry.TrimEnd(Path.DirectorySeparatorChar) == focus) {
+                focusY = y;
+            }
             GameObject row = Instantiate(item, item.transform.parent);
             row.SetActive(true);
             row.transform.Find("Text").GetComponent<Text>().text = Directory.Exists(entry) ? Path.GetFileName(entry) + "/" : Util.FileNameToTitle(Path.GetFileName(entry));
@@ -56,6 +86,8 @@
         }
         // The container's height covers all rows plus 150 units of padding.
         container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, y + 150);
+        // Move the content up by the focused row's offset, or back to the first row.
+        container.anchoredPosition = new Vector2(container.anchoredPosition.x, focusY);
     }
 
     public void Up() {
@@ -63,7 +95,7 @@
         string parent = Util.GetParentFolder(folder);
         // A null or unreadable parent leaves the current listing unchanged.
         if (parent != null && Util.CanReadDirectory(parent)) {
-            Open(parent);
+            Open(parent, folder.TrimEnd(Path.DirectorySeparatorChar));
         }
     }
 
